When a drone upgrade goes wrong, the log gives no clue why. A level with an empty or mistyped table row quietly turns into an upgrade that asks for nothing, a refused gold or diamond payment leaves no trace, and a failed material check does not say which item was short. Please make these outcomes visible in the log: suspicious table data, accepted and refused payments, material shortages and material spends. A table problem should be reported once per run, not on every read. Return values and what gets spent must stay exactly as they are.

The weakness I see is silence. Every way an upgrade can fail or go odd ends in a bare false, an empty string or a zero, and nothing is written anywhere. Someone looking at a log after a strange upgrade cannot tell a player who is short of one material from a table row that was never filled in, because both simply leave no line.

The table side matters most, because there a fault looks like success. GetDroneLevelData takes the number of material slots from cost_type and returns early when it is zero or less, leaving the array null. The comment there says the later loops then run zero times. So a cost ID that matches nothing probably reads as a count of zero, and the level quietly asks for no materials at all.

Take level 7 with a cost ID of 70l typed in place of 701, and suppose the lookup answers zero for an unknown row, which I still have to check. Today the method returns a level with no materials and says nothing. With the new lines it returns the same value, and the log holds one warning that level 7 names cost row 70l, but its cost_type reads 0, so no materials are asked for.

An empty row needs its own test. A level without materials is legitimate, since DroneUI has a separate display for that case, so zero slots alone cannot be called a fault. I therefore look at the cost ID first. If it is empty, I warn only when gold, diamonds and success rate are all zero or less too, because a row with none of those is far more likely missing than meant. A level that costs only gold stays quiet.

The slots themselves can also be wrong. If cost_type says 3 but only two material columns are filled, the third probably reads as id 0 and count 0. A count of zero passes any sensible stock check, so the gap never shows. After both columns are read I compare them with zero and name the cost row, the level, the slot number starting at 1 as the columns do, and the two values. The slot stays in the array as it was read.

Table warnings need restraint. The upgrade screen probably reads the same level each time it refreshes, and a bad row is just as bad on the tenth read. So the warnings go through WarnTableOnce, which remembers each finished text and writes it only the first time. Using the whole text as the key means two levels, or two slots of one row, still get a line each. The price is that the same fault after a table reload in the same run is not repeated, which I accept.

I guard that set with a lock. The class already takes care that two threads cannot create two instances, so sharing an unguarded HashSet between them would be a step backwards. The lock covers only the lookup and insertion, and the warning is written after it is released. I spell out the collection's namespace in place, in the way the file already writes its CodeStage types, so no new import is needed.

Payments are different: each one is its own event, so each one is logged. IsGoldEnough and IsDiamondEnough sound like pure checks, yet they pass a negated amount to MoneyChange and DiamondsChange. A call with 500 returns true or false today with no record. The new lines return the same answer and write that MoneyChange accepted -500 gold, or that it refused it. Each currency method is still called exactly once, which matters because a second call just for the log could charge twice.

I word those lines as accepted or refused rather than as paid. DroneUI, after a successful gold call, reports the remaining balance by subtracting the cost once more, so I am not sure when the balance really moves. The log should state only what this method knows. Diamond calls also come from other places, such as ReBornManager with a fixed 200, so the text does not mention an upgrade. A refusal is an ordinary outcome for a player with too little, so it is a plain log line and not a warning.

For materials, IsMaterEnough already has everything a useful message needs: the level, the id, the needed count and the held number. If level 7 needs 5 of material 1001 and the player holds 3, today the result is false and nothing more. Under the new lines it is still false, and the log says that level 7 is short of material 1001, needs 5 and holds 3.

I considered letting that loop run on so that every short material gets named. That would look up items which today are never touched once the first shortage is found, and I want the diagnostics to leave the sequence of lookups in this check alone. Naming the first shortage already explains the false. If this check turns out to run on every frame somewhere, the line would become noisy, so its callers still have to be checked.

CostMater hands negative counts to AddItem without comparing them with the stock, and it presumably relies on the caller having checked first. If that check was skipped or is stale, nobody finds out. I read the held number before the spend and warn when it is below the count, then call AddItem with the same arguments as now. Afterwards I log the count with the number held before and after. For 5 spent from 8, I expect 8 and then 3; if AddItem applies its change later, the second number shows that as well. Refusing the spend would be a change of behaviour, so I only report it.

DroneLevel returns an empty string when the requested level is above all four values. With 5, 10, 20 and 30, level 12 gives "20" and logs nothing, now and afterwards. Level 31 gives an empty string today without a word; it will still do so, with one warning that names level 31 and the highest value, 30. I track the highest value because nothing guarantees that the rows are in ascending order. A drone already at the top might reach this legitimately, which is another reason for warning once only.

A test should pin the return values first: the same inputs give the same results and the same currency and AddItem calls as before. Then it should capture the log and check that reading one bad level twice gives one warning, that two bad levels give two, that a gold-only level with an empty cost ID gives none, and that two refused payments give two lines. The common [DroneLevel] prefix makes those lines easy to pick out, both for a test and for a person filtering the console.

@@ -63,6 +63,36 @@
             }
         }
     private static readonly object lockHelper = new object();
+
+    // Every log line of this class starts with this text, so the log can be filtered by it.
+    private const string LogTag = "[DroneLevel] ";
+
+    // The table warnings written so far. A bad row reads the same on every call, so one line per
+    // run is enough for each.
+    private readonly System.Collections.Generic.HashSet<string> m_tableWarnings =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Writes an ordinary event, such as a spend or a refusal, on every call.
+    /// </summary>
+    private void LogEvent(string format, params object[] args)
+    {
+        Debug.Log(LogTag + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Writes a warning about table data, but only the first time this exact text comes up.
+    /// </summary>
+    private void WarnTableOnce(string format, params object[] args)
+    {
+        string message = LogTag + string.Format(format, args);
+        lock (m_tableWarnings)
+        {
+            if (!m_tableWarnings.Add(message))
+                return;
+        }
+        Debug.LogWarning(message);
+    }
     #endregion
 
     #region 公共方法
@@ -85,7 +115,21 @@
        // With no materials the array stays null, and the loops in IsMaterEnough and CostMater run
        // zero times.
        if (data.RequsetCount <= 0)
+       {
+            // A level may rightly need no materials, but a mistyped cost_ID ends up here as well.
+            if (!string.IsNullOrEmpty(data.CostID))
+            {
+                WarnTableOnce("level {0} names cost row {1}, but its cost_type reads {2}, so no materials are asked for",
+                    level, data.CostID, (int)data.RequsetCount);
+            }
+            // With no cost ID, no price and no success rate either, the row is probably missing.
+            else if (data.NeedGold <= 0 && data.NeedDiamond <= 0 && data.Success <= 0)
+            {
+                WarnTableOnce("uac_lvup_cost gives no price, success rate or cost ID for level {0}, the row may be missing",
+                    level);
+            }
             return data;
+       }
         data.RequsetMaters = new ST_MATERS[data.RequsetCount];
         // Material columns are numbered from 1. A count of 2 reads obj_ID_1 with obj_nub_1, then
         // obj_ID_2 with obj_nub_2.
@@ -93,6 +137,12 @@
         {
             data.RequsetMaters[i].m_id = cost.Instance().getIntById(data.CostID, string.Format("obj_ID_{0}", i + 1));
             data.RequsetMaters[i].m_count = cost.Instance().getIntById(data.CostID,string.Format("obj_nub_{0}", i + 1));
+            // cost_type promised this slot, so an empty id or count means the row is incomplete.
+            if (data.RequsetMaters[i].m_id <= 0 || data.RequsetMaters[i].m_count <= 0)
+            {
+                WarnTableOnce("cost row {0} for level {1} has a bad material slot {2}: id {3}, count {4}",
+                    data.CostID, level, i + 1, data.RequsetMaters[i].m_id, data.RequsetMaters[i].m_count);
+            }
         }
         return data;
     }
@@ -106,7 +156,12 @@
     {
         // This returns whether MoneyChange accepts the negated amount.
         if (PlayerDataManager.GetInstance().MoneyChange(-needGold))
+        {
+            LogEvent("MoneyChange accepted {0} gold", -needGold);
             return true;
+        }
+        // Being short of gold is an ordinary outcome, so this is not a warning.
+        LogEvent("MoneyChange refused {0} gold", -needGold);
         return false;
     }
 
@@ -118,7 +173,12 @@
     public bool IsDiamondEnough(int needDiamond)
     {
         if (PlayerDataManager.GetInstance().DiamondsChange(-needDiamond))
+        {
+            LogEvent("DiamondsChange accepted {0} diamonds", -needDiamond);
             return true;
+        }
+        // Callers outside the drone upgrade pay through here too, so the text names no purpose.
+        LogEvent("DiamondsChange refused {0} diamonds", -needDiamond);
         return false;
     }
 
@@ -133,7 +193,11 @@
            int  num = ItemManager.instance.getItemNumById(data.RequsetMaters[i].m_id);
             // A single material held below its needed count fails the whole check.
             if (num < data.RequsetMaters[i].m_count)
+            {
+                LogEvent("level {0} is short of material {1}: needs {2}, holds {3}",
+                    (int)data.Level, data.RequsetMaters[i].m_id, data.RequsetMaters[i].m_count, num);
                 return false;
+            }
         }
         return true;
     }
@@ -145,8 +209,18 @@
     {
         for (int i = 0; i < data.RequsetCount; ++i)
         {
+            int held = ItemManager.instance.getItemNumById(data.RequsetMaters[i].m_id);
+            // The spend goes ahead even when the stock is too small, so that case is reported.
+            if (held < data.RequsetMaters[i].m_count)
+            {
+                Debug.LogWarning(LogTag + string.Format("level {0} spends {1} of material {2}, but only {3} are held",
+                    (int)data.Level, data.RequsetMaters[i].m_count, data.RequsetMaters[i].m_id, held));
+            }
             // Each material is spent by adding its count as a negative amount.
             ItemManager.instance.AddItem(data.RequsetMaters[i].m_id, -data.RequsetMaters[i].m_count);
+            LogEvent("level {0} spent {1} of material {2}: held {3} before, {4} after",
+                (int)data.Level, data.RequsetMaters[i].m_count, data.RequsetMaters[i].m_id, held,
+                ItemManager.instance.getItemNumById(data.RequsetMaters[i].m_id));
         }
     }
     /// <summary>
@@ -158,9 +232,11 @@
         // This scans the first four uac_prefab rows and returns the first uac_lv at or above
         // _level. With 5, 10, 20 and 30, level 12 gives "20". A level above all four leaves the
         // result empty.
+        int highest = int.MinValue;
         for (int i = 0 ;i<4;++i)
         {
             int val = uac_prefab.Instance().getInt(i, "uac_lv");
+            highest = Mathf.Max(highest, val);
 
             if (_level <= val)
             {
@@ -168,6 +244,12 @@
                 break;
             }
         }
+        // The highest value is below _level only when no row matched.
+        if (highest < _level)
+        {
+            WarnTableOnce("level {0} is above every uac_lv read from uac_prefab, the highest is {1}",
+                _level, highest);
+        }
         return level;
     }
     #endregion
